The `Catalogo` and `MedidasStr` properties of an article rebuild their strings on every read. The scene layer reads the selected article's `Catalogo` several times when it writes the block substitution. The size label is probably read each time a list of articles is drawn or refreshed. Each read of `Catalogo` makes a lowered copy of the name and often a new concatenated string. Each read of `MedidasStr` formats the label again and runs checks that can never fail. Both values should be worked out once and reused, and callers must get exactly the same strings as today.

Today the `Catalogo` getter starts from `_Catalogo`, calls `ToLower()` on it, and checks whether the lowered copy contains ".cat". If it does not, the getter concatenates ".cat" onto the name. So every read allocates at least one lowered string, and often a second one for the concatenation. Nothing is remembered between reads, even though `_Catalogo` changes only through the setter or the constructor.

The scene layer uses this property more than once for the same selected article. It returns it from its own catalogue accessor, stores it back through the setter, and builds the "&codigo(CAT=..." substitution from it. Each of those reads repeats the lowering and the concatenation for a value that has not changed. I expect the catalogue name is also read when articles are listed or compared, so the repeated work probably adds up.

`MedidasStr` has the same pattern and a small oddity on top. It checks that `_DimX` and `_DimY` are positive. It then checks `string.IsNullOrEmpty(_DimX.ToString())` and the same for `_DimY`, and only then calls `string.Format("{0}x{1}", ...)`. An `int` never formats to a null or empty string, so those two checks always pass. They only cost two extra string allocations on every read. A label shown beside each article in a list is exactly the kind of value that a UI reads again on every repaint.

The key fact that makes caching safe here is which fields can change. `_DimX` and `_DimY` have no setters anywhere in this class. They are assigned once in the constructor, so the size label is fixed for the whole life of the article. `_Catalogo` can change, but only through the `Catalogo` setter. That gives me one exact point where a cached normalised name must be dropped.

I plan to keep two lazily filled fields. `_CatalogoConExtension` holds the name with the suffix already applied. `_MedidasStr` holds the finished label. Both start as null. The getters fill them on first read and return the stored string afterwards. The `Catalogo` setter stores the new raw name and resets `_CatalogoConExtension` to null, so the next read recomputes it. `_MedidasStr` needs no reset because nothing can change its inputs.

I prefer lazy filling to computing both values in the constructor, for two reasons. First, `ListaArticulo` builds one `Articulo` per catalogue row. Formatting a label and normalising a name for every row up front would move the cost into list loading, even for articles whose label is never shown. Second, and more important, the current getter throws a `NullReferenceException` when `_Catalogo` is null, but only when the property is read. If I normalised in the constructor, that failure would move to construction time. An article built with a null catalogue would then fail to be created at all, whereas today it simply fails when someone asks for its catalogue. Lazy filling keeps the failure where it is now.

For the normalisation itself, I want to stop allocating a lowered copy just to test for a substring. I plan to use `IndexOf(".cat", StringComparison.OrdinalIgnoreCase)`, which searches without building a new string. The current comment on the getter says the check ignores case and looks anywhere in the name. An ordinal case-insensitive search keeps both of those promises. For the ASCII letters in ".cat", the current culture's `ToLower` and the ordinal case-insensitive comparison should agree, so matches ought to be the same as before. Calling `IndexOf` on a null string throws the same `NullReferenceException` that `ToLower()` throws today, so the null case also stays as it is. I will put this logic in a small private static helper, `NormalizaCatalogo`, and move the explanatory comment onto it.

The label logic goes into another private static helper, `ConstruyeMedidas`. It keeps the single meaningful condition, both sizes positive, and uses the same `string.Format` pattern. It returns an empty string otherwise. Since that helper never returns null, a cached empty label stays cached too. An article with a zero width is not reformatted on every read.

Here are two examples. An article built with catalogue "Hornos" currently returns "Hornos.cat" from every read of `Catalogo`, and allocates "hornos" plus "Hornos.cat" each time. Under the new code, the first read returns "Hornos.cat" and stores it, and later reads return that same stored instance. For "Hornos.CAT", both versions return "Hornos.CAT" unchanged. The old code allocates "hornos.cat" on every read just to decide that. The new code allocates nothing.

For sizes, an article with X 600 and Y 595 gives "600x595" under both versions. The old getter calls `ToString` twice and `string.Format` once per read, while the new one formats once. An article with X 0 and Y 595 gives "" in both versions, and the new version remembers that empty result.

There is one interaction with callers worth checking. The scene layer reads `Catalogo` and writes the result straight back through the setter. That write resets the cache, so the next read recomputes the name from a value that already contains ".cat". Because the normalisation leaves such a name untouched, the result is the same string as before. Returning the same instance on repeated reads should not matter, because callers only compare or concatenate the value.

`RecuperaImagenPorReferencia` deliberately passes the raw `_Catalogo`, not the suffixed property, to the SDK export call. I leave it alone, and its comment about the missing suffix stays true. I also leave `DimZNoCoinciden` as it is. It is a couple of integer comparisons, and `_DimZ` and `_DimZScript` both have setters, so caching that result would only add invalidation bookkeeping for no gain.

The file header says the class builds a size label. I will adjust that sentence so it says the label and the normalised catalogue name are each worked out once and reused. That keeps the summary honest about the new behaviour.

A test should pin down four things. First, `Catalogo` returns "Hornos.cat" for "Hornos" and returns "Hornos.CAT" and "x.Cat.bak" unchanged. Second, after the setter stores a new name, the next read reflects that name and not the cached one. Third, `MedidasStr` returns "600x595" for 600 and 595, and "" when either size is zero or negative, and gives the same result on repeated reads. Fourth, reading `Catalogo` on an article built with a null catalogue still throws `NullReferenceException`, while constructing that article still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Holds one catalogue article with its reference, description, article and block codes, chapter
- * index and type, and X/Y/Z sizes as read from the catalogue tables. It builds a size label and
+ * index and type, and X/Y/Z sizes as read from the catalogue tables. It builds a size label and a
+ * normalised catalogue name on first use and reuses them on later reads, and it
  * compares the catalogue Z size with one set later through DimZScript. It exports the article's
  * picture through the application and image path of the parent list.
  */
@@ -37,6 +38,18 @@
         private string _CodigoBloque;
         private string _TipoCapitulo;
         private int _DimX, _DimY, _DimZ, _DimZScript;
+
+        // Valores derivados que se calculan la primera vez que se piden y se reutilizan después.
+        /// <summary>
+        /// Catalogue name with the ".cat" suffix already applied; null until the Catalogo property
+        /// is first read, and reset whenever a new catalogue name is stored through its setter.
+        /// </summary>
+        private string _CatalogoConExtension;
+        /// <summary>
+        /// Size label built from _DimX and _DimY; null until MedidasStr is first read. X and Y are
+        /// only assigned in the constructor, so the label never has to be rebuilt.
+        /// </summary>
+        private string _MedidasStr;
         #endregion
 
         #region Constructor
@@ -80,14 +93,17 @@
         {
             get
             {
-                string xName = _Catalogo;
-                // The check ignores case and looks anywhere in the name: "Hornos" becomes
-                // "Hornos.cat", while "Hornos.CAT" is returned unchanged.
-                if (!xName.ToLower().Contains(".cat"))
-                    xName += ".cat";
-                return xName;
+                // El nombre normalizado se calcula una sola vez por cada valor de _Catalogo; a null
+                // name still throws here, on read, as it always has.
+                if (_CatalogoConExtension == null)
+                    _CatalogoConExtension = NormalizaCatalogo(_Catalogo);
+                return _CatalogoConExtension;
             }
-            set { _Catalogo = value; }
+            set
+            {
+                _Catalogo = value;
+                _CatalogoConExtension = null;
+            }
         }
 
         public string CodigoBloque
@@ -133,16 +149,11 @@
         {
             get
             {
-                string xMedidas = "";
-                // Both X and Y must be positive to produce a label such as "600x595"; otherwise
-                // the result is an empty string.
-                if (_DimX > 0 && _DimY > 0)
-                {
-                    if (!string.IsNullOrEmpty(_DimX.ToString()) && !string.IsNullOrEmpty(_DimY.ToString()))
-                        xMedidas = string.Format("{0}x{1}", _DimX, _DimY);
-                }
-
-                return xMedidas;
+                // The label depends only on X and Y, which never change after construction, so it
+                // is formatted once; an empty label is cached as well.
+                if (_MedidasStr == null)
+                    _MedidasStr = ConstruyeMedidas(_DimX, _DimY);
+                return _MedidasStr;
             }
         }
         #endregion
@@ -151,6 +162,31 @@
         public override string ToString()
         {
             return Descripcion;
+        }
+
+        /// <summary>
+        /// Devuelve el nombre del catálogo con la extensión ".cat".
+        /// </summary>
+        private static string NormalizaCatalogo(string catalogo)
+        {
+            // The check ignores case and looks anywhere in the name: "Hornos" becomes
+            // "Hornos.cat", while "Hornos.CAT" is returned unchanged. The search is done without
+            // building a lowered copy of the name.
+            if (catalogo.IndexOf(".cat", StringComparison.OrdinalIgnoreCase) < 0)
+                return catalogo + ".cat";
+            return catalogo;
+        }
+
+        /// <summary>
+        /// Construye la etiqueta de medidas del artículo.
+        /// </summary>
+        private static string ConstruyeMedidas(int dimX, int dimY)
+        {
+            // Both X and Y must be positive to produce a label such as "600x595"; otherwise
+            // the result is an empty string.
+            if (dimX > 0 && dimY > 0)
+                return string.Format("{0}x{1}", dimX, dimY);
+            return "";
         }
 
         public bool RecuperaImagenPorReferencia()
